A session that pushes data through the codec gives its owner no way to learn how much went in and how much came out. Code that has to record a compressed length must measure the target stream itself, which fails on a stream that cannot report its position. A reader of inflated data likewise cannot tell how many compressed bytes were really used.

The serializer should report running totals of bytes consumed and bytes produced, covering reading, writing and finishing, and the totals should stay readable once the session is closed. Existing calls must behave exactly as they do today.

Every codec call in this class already leaves the figures I need in availableBytesIn and availableBytesOut, but nothing keeps them. On the write side availableBytesOut is set back to ioBuffer.Length before each pass, so the amount one pass produces is lost as soon as the next pass starts. The need is therefore accumulation: the per-pass numbers exist and only have to be summed somewhere that lives as long as the serializer does.

The present code picks the direction with the same conditional in three spots: the read loop, the write loop and the finishing loop. A fourth spot, the drain at the end of a read, calls Deflate directly. Counting separately at each of them would mean four copies of the same before-and-after arithmetic, and missing one would give a total that is wrong without any sign of it. I prefer a single private method that takes the flush mode, notes both counters, runs the codec, and adds the differences to two long properties with private setters.

The drain call sits under a check that endOfInput is set and mode is 0, so sending it through a method that selects on mode still ends in Deflate with DeviceContext.handlerLength. The two flushMode calls and the finishing call keep their arguments as well. The result code comes back untouched, so the tests on it that follow each call see the same values, including the -5 case in the read loop and the quiet exit on an error in the finishing loop.

An alternative is to count at the stream: add up what baseStream returns on reads and what is written to it. That is wrong for input when inflating. Suppose the staging buffer holds 1000 bytes and the compressed data ends after 700 of them. A count at the stream says 1000, while the codec leaves availableBytesIn at 300. Today that 300 stays inside the codec and the owner learns nothing. With the new lines the input total grows by 1000 minus 300, which is 700, the figure that says where the compressed data stops.

For writing, take 5000 bytes handed over for deflating, where the codec accepts all of them in one pass but holds its output back, and then gives out 1200 bytes in one finishing pass. At present neither figure is available from the serializer afterwards. With the change the totals stand at 5000 and 0 after the write, and at 5000 and 1200 after the finish. This also shows that the output total is only the full compressed length once NavigateWindow has run, so the property comment has to say so.

Callers create the serializer over a stream, push data with ConnectDatabase, then call NavigateWindow and UncheckTreeNode, so the natural moment to ask for the compressed length is after closing. That is why the totals belong to the serializer and not to the codec object, which is probably released at that point. I use long because each step is an int but a session can make any number of them.

Error results need a decision. The differences are added whatever code the codec returns, because the bytes have moved either way. When a write pass ends in an error code, the output total can therefore include bytes that never reach the stream, and a read that gives up on -5 can likewise have counted output from earlier passes. So the comment describes bytes produced by the codec, not bytes delivered. If the codec call itself throws, that pass adds nothing.

A test should deflate a known array into a memory stream, finish and close, then check that the input total equals the array length and the output total equals the stream length. It should use output larger than ioBuffer, so that several passes are summed. A second test should inflate through the read path with extra bytes after the compressed data and check that the input total stops at the end of that data. A read while deflating should also be covered, since its last output comes from the separate drain call.

@@ -120,6 +120,38 @@
         }
 
         /// <summary>
+        /// Gets the number of input bytes the codec has consumed in this session. Bytes that were
+        /// offered to the codec but not used are left out. Stays readable after closing.
+        /// </summary>
+        internal long TotalBytesIn { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes the codec has produced in this session. When writing, the
+        /// total is complete only after <see cref="NavigateWindow"/>. Stays readable after closing.
+        /// </summary>
+        internal long TotalBytesOut { get; private set; }
+
+        /// <summary>
+        /// Runs one codec pass in the direction given by the mode and adds it to the totals.
+        /// </summary>
+        /// <param name="flush">The flush mode for this pass.</param>
+        /// <returns>The result code of the codec.</returns>
+        private int RunCodec(DeviceContext flush)
+        {
+            // The codec lowers both counters as it works, so the differences are what this pass
+            // took in and gave out, whatever the result code is.
+            int inputBefore = this.codec.availableBytesIn;
+            int outputBefore = this.codec.availableBytesOut;
+
+            int result = this.mode == 0 ? this.codec.Deflate(flush) : this.codec.Inflate(flush);
+
+            this.TotalBytesIn += inputBefore - this.codec.availableBytesIn;
+            this.TotalBytesOut += outputBefore - this.codec.availableBytesOut;
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads a number of processed bytes into the specified byte array.
         /// </summary>
         /// <param name="buffer">The byte array to read transformable bytes into.</param>
@@ -185,7 +217,7 @@
                     }
                 }
 
-                result = this.mode == 0 ? this.codec.Deflate(this.flushMode) : this.codec.Inflate(this.flushMode);
+                result = this.RunCodec(this.flushMode);
 
                 // A result of -5 after the input is exhausted is taken to mean nothing more can be
                 // produced, so the call returns 0.
@@ -215,7 +247,7 @@
             {
                 if (this.endOfInput && this.mode == 0)
                 {
-                    result = this.codec.Deflate(DeviceContext.handlerLength);
+                    result = this.RunCodec(DeviceContext.handlerLength);
 
                     if (result != 0 && result != 1)
                     {
@@ -260,7 +292,7 @@
                 this.codec.nextOut = 0;
                 this.codec.availableBytesOut = this.ioBuffer.Length;
 
-                int result = this.mode == 0 ? this.codec.Deflate(this.flushMode) : this.codec.Inflate(this.flushMode);
+                int result = this.RunCodec(this.flushMode);
 
                 if (result != 0 && result != 1)
                 {
@@ -300,7 +332,7 @@
 
                 // Uses DeviceContext.handlerLength rather than the stored flushMode to push out
                 // all held output. An error result ends the flush quietly instead of throwing.
-                int result = this.mode == 0 ? this.codec.Deflate(DeviceContext.handlerLength) : this.codec.Inflate(DeviceContext.handlerLength);
+                int result = this.RunCodec(DeviceContext.handlerLength);
 
                 if (result != 1 && result != 0)
                 {
